The acceptance tests push the app into bad states but almost never check that it recovers. They show a red load, a warning or an invalid ballast count appearing, and never that it goes away once the input is put right. They also never check that Start really forgets an earlier run, that a glider chosen on Weight and Balance carries over to Flight Parameters, or that it survives a trip to About. Please add acceptance cases for these round trips. A screen that sticks in a warning state should fail a test. No existing check may be loosened.

These tests drive the whole app through text commands and look for substrings of the screen text. They mostly follow one pattern. A state is reached, either with Start on a fresh app or with Phone carrying on from the previous state, and then one or two lines are checked. Almost every check is about arriving somewhere: a red row, an orange or red warning, a CG outside the range, "Ballast box weights not valid". The way back out is almost never checked.

That gap matters. A warning that never clears, or a red background that never turns white again, is exactly the kind of stale view state a UI can get into. No test here would notice it.

The header comment says Start resets the app while Phone carries on. Nothing actually checks the reset half. Every test calls Start first and assumes it gets the opening page, yet no test shows that a Start after a run that changed the glider, the masses and the page returns to the first glider with a 200 lb front seat.

Selection sharing between pages is covered in one direction only. The flight test shows that a glider picked on Flight Parameters stays chosen on Weight and Balance, with the same 352 mm CG. The opposite direction is not covered, and neither is a trip to About and back.

I could pin down values that no line here states, but that would mean guessing the app's numbers. Instead I want every new expectation to follow from values the file already asserts. The opening state is known: the first glider, "Entry[1]: 200 (Mass in pounds)", "Cockpit load 200 lb [background White]" and "CG: 369 mm in range". So if a test drives the front seat away from 200 and then types 200 again, the screen must match those opening lines. The other fields are never touched. For example, Start("type 1 250") today shows "Cockpit load 250 lb [background Red]". Start("type 1 250", "type 1 200") should show "Cockpit load 200 lb [background White]" and "CG: 369 mm in range", the same as Start(). Likewise, Start("type 1 ") shows "Front seat cannot be empty [text Red]" and no CG line. Adding "type 1 200" should bring back "CG: 369 mm in range".

Where the way back cannot be tied to a known number, I check only that the warning is gone and that the right page is showing. For warnings this becomes a new theory, WarningsGoAwayOnceTheInputIsFixed. It asserts that the screen starts with "Weight and Balance\n" and does not contain the warning text. The page check matters. Without it, a screen that had wandered to another page would pass DoesNotContain for the wrong reason.

Its rows cover three cases. The empty front seat on the first glider is fixed with 200. The "Front ballast required" warning from 100 lb is cleared with 200, which is the opening value and gives no warning on Start(). The empty front seat on the glider at index 2 is fixed with 60. That last value comes from the slider theory, which shows that "pick 0 2", "type 0 60" gives a tail-heavy CG line. So 60 lb is a filled seat that produces a CG line, and the empty-seat warning cannot be there.

I leave out the "Light pilot" and "Data for pilot and|or passenger not valid" cases. Their thresholds do not follow from anything asserted, and I do not want a row that rests on a guess.

The slider theory gets two more rows expecting "CG: 369 mm in range". One uses "type 1 ", "type 1 200" and the other "type 1 250", "type 1 200". Its summary gains a sentence saying so. StatusColours gets the matching colour row, "Cockpit load 200 lb [background White]" after 250 then 200. I do not add a white row for the StackLayout rows. The red form is known, but what an unhighlighted row prints is not.

Inside TypedMassesChangeTheLoadColoursAndCg, the test ends with the front seat cleared and the CG gone. I continue it with Phone("type 1 150"). The seats are back to 150 and 120, so the cockpit load must again be "Cockpit load 270 lb [background White]". The warning must be gone and a "CG:" line must be back. The baggage is still 40 lb, so its row must still read "StackLayout [background Red]\n      Baggage\n      Entry[3]: 40". I do not assert 342 mm. That figure held with 20 lb of baggage, and the baggage now is 40.

For the ballast box I add a separate Fact, BallastBoxRecoversFromAnInvalidCount. It does not disturb the order of Phone calls in the existing ballast test. It starts on the glider at index 2, opens the page, and picks three small tail weights and six big front ones. That is the same state the existing test shows as invalid. Then it picks two big weights, which the existing comment calls a valid count, worth 10.58 lb. The page must drop the warning and show "Front box: 2 big, 0 small = 10.58 lb" and "Tail box: 0 big, 3 small = 7.94 lb". The front-box text is asserted in the old test only on Weight and Balance, but the same summary format is asserted on the ballast page itself after "pick 2 5", so I expect it here too.

The reset check is a new Fact. Start("pick 0 3", "type 1 150", "tap 0") must land on Flight Parameters. A following Start() must show the Weight and Balance page, the N106DS picker line, the 200 lb entry and the 369 mm CG. If Start ever leaked state, this is the test that says so.

For selection sharing, Start("pick 0 1", "tap 0") must show "54 to 65 Kt (Normal Tow Speed Range)". The flight test ties that text to glider 1. Phone("tap 0") must then return to Weight and Balance. At the end of the flight test, after it has returned to Weight and Balance with glider 3, one more step taps back to the flight page and picks glider 0. That must bring back "VW 70 Kt (Max Winch Speed)", the text the test first saw for the first glider. For About, Start("pick 0 3", "toolbar 0") must open About, and "tap 0" must come back with the DG-505 still in the picker and "CG: 352 mm in range". That is the value the file already pairs with freshly picking that glider, and nothing else has changed in between.

Two places need care. First, reusing Phone after a Start inside the About test is fine. Several test methods already mix Start and Phone, and a second Start simply resets. Second, the header comment should mention that tests now put inputs right again and expect the effect to clear, so a reader knows why some command lists undo themselves.

No existing assertion changes. Every original check stays and new ones only sit beside them. Each new expectation repeats a string or a number already present in the file, so a failure points at the app rather than at an invented value.

@@ -3,7 +3,8 @@
  * substrings of the screen text it gives back. A command names an action and the index of a
  * control as the screen text shows it, such as Picker[0], Entry[1], Button[0] or Toolbar[0], then
  * a value. Start resets the app before running its commands, while Phone carries on from the state
- * the earlier commands left, so the order of calls inside a test matters.
+ * the earlier commands left, so the order of calls inside a test matters. Several tests also put a
+ * bad input right again and check that the warning or colour it caused goes away.
  */
 using Xunit;
 using static Melraro.Tests.TestDevice;
@@ -28,6 +29,20 @@
         }
 
         [Fact]
+        public void StartForgetsWhatEarlierCommandsChanged()
+        {
+            // Start resets the app, so a second Start shows the opening page again however far
+            // the first one got: another glider, another seat mass and another page.
+            string screen = Start("pick 0 3", "type 1 150", "tap 0");
+            Assert.StartsWith("Flight Parameters\n", screen);
+            screen = Start();
+            Assert.StartsWith("Weight and Balance\n", screen);
+            Assert.Contains("Picker[0]: Select Glider: N106DS - SZD51-1 (Junior)\n", screen);
+            Assert.Contains("Entry[1]: 200 (Mass in pounds)\n", screen);
+            Assert.Contains("CG: 369 mm in range\n", screen);
+        }
+
+        [Fact]
         public void ChoosingAnotherGliderShowsItsRowsAndCg()
         {
             // On this page Picker[0] chooses the glider, and index 3 is the fourth glider
@@ -38,6 +53,17 @@
             Assert.Contains("Rear Seat\n", screen);
             Assert.Contains("[Max cockpit load 463 lb]", screen);
             Assert.Contains("CG: 352 mm in range\n", screen);
+        }
+
+        [Fact]
+        public void GliderChosenOnWeightAndBalanceIsShownOnFlightParameters()
+        {
+            // The glider picked here is the one Flight Parameters lists; index 1 has the
+            // normal tow speed range of 54 to 65 Kt.
+            string screen = Start("pick 0 1", "tap 0");
+            Assert.StartsWith("Flight Parameters\n", screen);
+            Assert.Contains("54 to 65 Kt (Normal Tow Speed Range)", screen);
+            Assert.StartsWith("Weight and Balance\n", Phone("tap 0"));
         }
 
         [Fact]
@@ -59,6 +85,13 @@
             screen = Phone("type 1 ");
             Assert.Contains("Front seat cannot be empty [text Red]\n", screen);
             Assert.DoesNotContain("CG:", screen);
+            // Typing the seat again brings the CG line back and removes the warning. The baggage
+            // is still 40 lb, so its row stays red.
+            screen = Phone("type 1 150");
+            Assert.DoesNotContain("Front seat cannot be empty", screen);
+            Assert.Contains("Cockpit load 270 lb [background White]\n", screen);
+            Assert.Contains("CG:", screen);
+            Assert.Contains("StackLayout [background Red]\n      Baggage\n      Entry[3]: 40", screen);
         }
 
         [Fact]
@@ -81,6 +114,11 @@
             screen = Phone("tap 0");
             Assert.StartsWith("Weight and Balance\n", screen);
             Assert.Contains("CG: 352 mm in range\n", screen);
+            // Going to the flight page again and picking the first glider there shows its
+            // speeds once more.
+            screen = Phone("tap 0", "pick 0 0");
+            Assert.StartsWith("Flight Parameters\n", screen);
+            Assert.Contains("VW 70 Kt (Max Winch Speed)", screen);
         }
 
         [Fact]
@@ -91,6 +129,13 @@
             Assert.StartsWith("About\n", screen);
             Assert.Contains("Button[0]: Back", screen);
             Assert.StartsWith("Weight and Balance\n", Phone("tap 0"));
+            // A chosen glider survives the trip to About and back, with the same CG as when it
+            // was picked.
+            screen = Start("pick 0 3", "toolbar 0");
+            Assert.StartsWith("About\n", screen);
+            screen = Phone("tap 0");
+            Assert.Contains("Picker[0]: Select Glider: N505KM - DG-505 (20 m)\n", screen);
+            Assert.Contains("CG: 352 mm in range\n", screen);
         }
 
         [Fact]
@@ -117,6 +162,20 @@
             Assert.Contains("Picker[2]: Front big weights: 2\n", Phone("tap 1"));
         }
 
+        [Fact]
+        public void BallastBoxRecoversFromAnInvalidCount()
+        {
+            // Six front big weights are not valid; going down to the valid count of two clears
+            // the warning and keeps the three tail small weights.
+            string screen = Start("pick 0 2", "tap 1", "pick 1 3", "pick 2 6");
+            Assert.Contains("Ballast box weights not valid [text Red]", screen);
+            screen = Phone("pick 2 2");
+            Assert.StartsWith("Ballast Box\n", screen);
+            Assert.DoesNotContain("Ballast box weights not valid", screen);
+            Assert.Contains("Front box: 2 big, 0 small = 10.58 lb", screen);
+            Assert.Contains("Tail box: 0 big, 3 small = 7.94 lb", screen);
+        }
+
         /// <summary>
         /// Each row gives the text expected on the screen, then the commands that lead to it on a
         /// freshly started app. On the first glider, entry 0 is front ballast, entry 1 the front
@@ -128,6 +187,7 @@
         [InlineData("StackLayout [background Orange]\n      Front Seat", "type 0 5", "type 1 65")]
         [InlineData("StackLayout [background Red]\n      Baggage", "type 2 12")]
         [InlineData("StackLayout [background Red]\n      Front Ballast", "type 0 12")]
+        [InlineData("Cockpit load 200 lb [background White]", "type 1 250", "type 1 200")]
         public void StatusColours(string row, params string[] commands)
         {
             Assert.Contains(row, Start(commands));
@@ -150,14 +210,33 @@
         }
 
         /// <summary>
+        /// Putting the input right removes the warning it caused, and the page stays Weight and
+        /// Balance. A front seat of 200 lb is the value the first glider starts with, and 60 lb
+        /// on the glider at index 2 is enough to give a CG line.
+        /// </summary>
+        [Theory]
+        [InlineData("Front seat cannot be empty", "type 1 ", "type 1 200")]
+        [InlineData("Front ballast required", "type 1 100", "type 1 200")]
+        [InlineData("Front seat cannot be empty", "pick 0 2", "type 0 ", "type 0 60")]
+        public void WarningsGoAwayOnceTheInputIsFixed(string warning, params string[] commands)
+        {
+            string screen = Start(commands);
+            Assert.StartsWith("Weight and Balance\n", screen);
+            Assert.DoesNotContain(warning, screen);
+        }
+
+        /// <summary>
         /// With no commands the load is in range. A heavy front seat plus ballast moves the CG
         /// forward past the limit, and a light front seat on the glider at index 2 moves it back
-        /// past the limit.
+        /// past the limit. Clearing or overloading the front seat and then typing 200 lb again
+        /// brings back the opening CG.
         /// </summary>
         [Theory]
         [InlineData("CG: 369 mm in range")]
         [InlineData("CG: 302 mm Outside range - nose heavy", "type 1 242", "type 0 11")]
         [InlineData("CG: 579 mm Outside range - tail heavy", "pick 0 2", "type 0 60")]
+        [InlineData("CG: 369 mm in range", "type 1 ", "type 1 200")]
+        [InlineData("CG: 369 mm in range", "type 1 250", "type 1 200")]
         public void SliderTellsWhereTheCgIs(string cg, params string[] commands)
         {
             Assert.Contains(cg, Start(commands));
